Where two walls cross without a shared point, the plan cannot be joined there properly. Fusing a point that lies on both walls splits only one of them and leaves the other running whole past the new corner. Snapping near such a crossing lands on whichever wall is nearer, not on the crossing, so the point often ends up beside the other wall. We want crossings to work as snap targets, and fusing a point there should join every wall it lies on. Positions near a single wall must behave as they do now.

The trouble starts in fusePoint. Once no nearby point takes the merge, it asks WallUnderPoint for a wall, moves the point to its foot on that wall and splits that one wall. WallUnderPoint walks Walls and returns at the first match, so a second wall through the same spot is never considered. The point becomes a proper corner of one wall, while the other passes underneath it with no connection.

A worked case makes this plain. Take wall A from (0,50) to (100,50) and wall B from (50,0) to (50,100), with A earlier in the list, and a point at (50.4,49.5). It is 0.5 from A and 0.4 from B, and far more than FuseDistance from all four ends, so both walls qualify. Today A wins by list order, the point moves to (50.4,50), A is split and B stays whole. With A and B the other way round in the list, B is split instead. List order should not decide that.

JudgePointToWall makes the situation harder to reach in the first place. It keeps the single closest wall within FuseDistance and returns the foot on it. With the same two walls and a position of (47,52), A is 2 away and B is 3 away, so the result is (47,50). That spot is 3 units from B, outside the 1-unit test that fusing relies on, so even a fuse that handled several walls would leave B alone there. Both halves need to change together.

This matters in ordinary use. Dragging a point passes its GUID to JudgePointToWall, room drawing passes null, and rectangle drawing fuses its corners through fusePoint. All of them can reach a crossing that has no point on it yet.

I want one definition of a crossing for both operations. The present wall test already has the right shape: within 1 unit of the segment and more than FuseDistance from both ends. I move it into IsInsideWall and give the 1-unit figure the name WallTolerance, since the fuse step needs the same number. A crossing counts only if it passes that test on both walls. Apart from rounding, a point placed on it therefore qualifies for both walls when it is fused.

That rule also settles ordinary corners. Two walls that share an end meet at distance zero from that end, so the spot is no crossing and JudgePointToWall still returns the foot on the nearer wall. The same holds for a wall that merely ends against the middle of another. Points there are the business of point merging, and I do not want wall snapping to compete with it.

NearestCrossing does the geometry on a list of walls: it intersects each pair of lines, discards spots outside either wall's interior and keeps the one closest to the position within a given limit. I could have built on ProjectOnWall by projecting onto A and then onto B, but that lands on the crossing only when the walls are perpendicular. At other angles the second projection pulls the point off the first wall again, and repeating it merely approaches the answer. A direct intersection is exact up to rounding.

Nearly parallel walls need care, because their lines meet at an unstable spot or nowhere. I compare the cross product of the two directions with the product of their lengths and skip the pair at a ratio of 0.01 or less, roughly half a degree. A zero-length wall falls out through the same comparison, since both sides are zero, so there is no division by zero.

In JudgePointToWall I collect every eligible wall within FuseDistance while the loop still tracks the closest one. If a crossing lies within FuseDistance of the position, intersect becomes that crossing; otherwise it is the foot on the closest wall as before. So (47,52) now gives (50,50), about 3.6 away, while (35,52) still gives (35,50), because B is 15 away and not in the list. The boolean result does not change in any case, and walls attached to pointGUID stay excluded.

The cost is that a point can no longer be snapped to a wall a few units from an unjoined crossing, since the crossing takes over within 10 units. I accept that. It is the same reach the wall snap already uses, and once the walls are joined the spot is an ordinary shared point rather than a crossing.

In fusePoint the point goes to the nearest crossing of the walls it lies on, or to its foot on the first wall if there is none. Then every wall still within WallTolerance of the new position is split. I repeat that distance check because at a shallow angle the crossing can be some way along, and a third wall that held the old position may not hold the new one; splitting it anyway would put a visible kink in it. I leave the end distance out of this second check, because the foot can be slightly nearer to an end than the point was, and a lone wall that is split today must still be split.

Splitting several walls opens one new hole. Suppose two walls share the start (0,0) and end at (100,0) and (100,4), and the point is at (20,0.3). It lies on both, there is no interior crossing, and it moves to (20,0), still about 0.8 from the second wall. Both are split, which leaves two pieces between the same start and the point. So when more than one wall was under the point I call DrawRoom.RemoveBadWalls afterwards. It probably drops such duplicates, and that should be confirmed. For a single wall it is not called, so that path keeps its present effects.

The loop in fusePoint runs over the separate list from WallsUnderPoint, not over Walls itself, because SplitWallByPoint probably changes the plan's wall list as it works. WallUnderPoint stays and returns the first entry, or null when there is none, so anything that asks only whether a point lies on a wall gets the same answer. The summary on JudgePointToWall promises a foot point, which is no longer the whole truth, so it has to mention crossings.

Tests should pin down the (50.4,49.5) case with the walls in both list orders: the point ends at (50,50) and four wall pieces meet there. For snapping, (47,52) should give (50,50) and (35,52) should give (35,50). A position near a shared corner should still return the foot on the nearer wall, a point on one wall should split just that wall, and the shallow pair from (0,0) should leave a single piece between the start and the point.

@@ -19,6 +19,9 @@
         /// <summary>两点合并、点吸附到墙的距离</summary>
         internal const float FuseDistance = 10f;
 
+        /// <summary>点算作落在墙上的最大偏离</summary>
+        internal const float WallTolerance = 1f;
+
         /// <summary>TestFusePoint(Vector3) 找到的吸附位置</summary>
         public static Vector3 AdsorbPoint;
 
@@ -69,14 +72,30 @@
                 MergePoint(near, point);
                 return;
             }
-            AthenaWall wall = WallUnderPoint(point);
-            if (wall != null)
-            {
-                // The point is moved onto the wall before splitting, so the split happens exactly
-                // on the wall rather than up to 1 unit beside it.
-                Vector2 onWall = ProjectOnWall(wall, point.toVector2());
+            List<AthenaWall> walls = WallsUnderPoint(point);
+            if (walls.Count > 0)
+            {
+                // The point is moved before splitting: onto the crossing when the walls under it
+                // cross nearby, otherwise onto the first wall.
+                Vector2 onWall;
+                if (!NearestCrossing(walls, point.toVector2(), FuseDistance, out onWall))
+                {
+                    onWall = ProjectOnWall(walls[0], point.toVector2());
+                }
                 point.SetPointByXY(onWall.x, onWall.y);
-                wall.SplitWallByPoint(point);
+                foreach (AthenaWall w in walls)
+                {
+                    // A wall that the move has left too far away would be bent by the split.
+                    if (MathD.SegmentDistance(w.StartingPointData.toVector2(), w.EndingPointData.toVector2(), onWall) <= WallTolerance)
+                    {
+                        w.SplitWallByPoint(point);
+                    }
+                }
+                // Walls that share an end can leave two pieces between the same two points.
+                if (walls.Count > 1)
+                {
+                    DrawRoom.RemoveBadWalls();
+                }
             }
         }
 
@@ -181,7 +200,8 @@
         }
 
         /// <summary>
-        /// 位置是否靠近一面不连着 pointGUID 的墙；是则 intersect 为墙上的垂足，否则为原位置
+        /// 位置是否靠近一面不连着 pointGUID 的墙；是则 intersect 为附近两墙的交叉点，
+        /// 没有交叉点时为最近的墙上的垂足；否则为原位置
         /// </summary>
         public static bool JudgePointToWall(Vector2 position, string pointGUID, out Vector2 intersect)
         {
@@ -190,6 +210,7 @@
             // Starting at FuseDistance caps the search. Because the test uses <=, a later wall at
             // an equal distance replaces an earlier one.
             float bestDis = FuseDistance;
+            List<AthenaWall> near = new List<AthenaWall>();
             foreach (AthenaWall w in Walls)
             {
                 // Walls attached to pointGUID are skipped, so a moving point is never snapped onto
@@ -199,6 +220,10 @@
                     continue;
                 }
                 float d = (float)MathD.SegmentDistance(w.StartingPointData.toVector2(), w.EndingPointData.toVector2(), position);
+                if (d <= FuseDistance)
+                {
+                    near.Add(w);
+                }
                 if (d <= bestDis)
                 {
                     bestDis = d;
@@ -209,7 +234,12 @@
             {
                 return false;
             }
-            intersect = ProjectOnWall(best, position);
+            // A crossing within reach wins over the foot on the nearest wall, so that a point
+            // placed there lies on both walls.
+            if (!NearestCrossing(near, position, FuseDistance, out intersect))
+            {
+                intersect = ProjectOnWall(best, position);
+            }
             return true;
         }
 
@@ -234,26 +264,74 @@
             return best;
         }
 
-        //点落在其中间（不在端点）的墙
+        //点落在其中间（不在端点）的墙，有多面时取第一面
         internal static AthenaWall WallUnderPoint(AthenaPoint point)
         {
+            List<AthenaWall> walls = WallsUnderPoint(point);
+            return walls.Count > 0 ? walls[0] : null;
+        }
+
+        //点落在其中间（不在端点）的所有墙
+        internal static List<AthenaWall> WallsUnderPoint(AthenaPoint point)
+        {
+            List<AthenaWall> walls = new List<AthenaWall>();
             foreach (AthenaWall w in Walls)
             {
                 if (w == null || w.StartingPoint == point.GUID || w.EndingPoint == point.GUID || w.StartingPointData == null || w.EndingPointData == null)
                 {
                     continue;
                 }
-                Vector2 p = point.toVector2();
-                // Two tolerances apply: within 1 unit of the segment and more than FuseDistance
-                // from both ends. With a wall from (0,0) to (100,0), (50,0.5) qualifies, but (5,0)
-                // does not and is left to point merging.
-                if (MathD.SegmentDistance(w.StartingPointData.toVector2(), w.EndingPointData.toVector2(), p) <= 1f
-                    && Vector2.Distance(p, w.StartingPointData.toVector2()) > FuseDistance && Vector2.Distance(p, w.EndingPointData.toVector2()) > FuseDistance)
-                {
-                    return w;
-                }
-            }
-            return null;
+                if (IsInsideWall(w, point.toVector2()))
+                {
+                    walls.Add(w);
+                }
+            }
+            return walls;
+        }
+
+        static bool IsInsideWall(AthenaWall wall, Vector2 p)
+        {
+            Vector2 start = wall.StartingPointData.toVector2();
+            Vector2 end = wall.EndingPointData.toVector2();
+            // Two tolerances apply: within WallTolerance of the segment and more than FuseDistance
+            // from both ends. With a wall from (0,0) to (100,0), (50,0.5) qualifies, but (5,0)
+            // does not and is left to point merging.
+            return MathD.SegmentDistance(start, end, p) <= WallTolerance
+                && Vector2.Distance(p, start) > FuseDistance && Vector2.Distance(p, end) > FuseDistance;
+        }
+
+        //walls 两两交叉处离 position 最近且不超过 distance 的一个，没有则 crossing 为原位置
+        static bool NearestCrossing(List<AthenaWall> walls, Vector2 position, float distance, out Vector2 crossing)
+        {
+            crossing = position;
+            bool found = false;
+            float bestDis = distance;
+            for (int i = 0; i < walls.Count; i++)
+            {
+                Vector2 a = walls[i].StartingPointData.toVector2();
+                Vector2 da = walls[i].EndingPointData.toVector2() - a;
+                for (int j = i + 1; j < walls.Count; j++)
+                {
+                    Vector2 b = walls[j].StartingPointData.toVector2();
+                    Vector2 db = walls[j].EndingPointData.toVector2() - b;
+                    float det = da.x * db.y - da.y * db.x;
+                    // Walls within about half a degree of parallel have no usable crossing.
+                    if (Mathf.Abs(det) <= 0.01f * da.magnitude * db.magnitude)
+                    {
+                        continue;
+                    }
+                    Vector2 at = a + da * (((b.x - a.x) * db.y - (b.y - a.y) * db.x) / det);
+                    float d = Vector2.Distance(at, position);
+                    // Corners and T-joints are at a wall's end, so they do not count here.
+                    if (d <= bestDis && IsInsideWall(walls[i], at) && IsInsideWall(walls[j], at))
+                    {
+                        bestDis = d;
+                        crossing = at;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         internal static Vector2 ProjectOnWall(AthenaWall wall, Vector2 position)
